When a surprise reward contains an amount that is not a valid number, the player can receive some of its entries while the claim is never recorded. Such a reward should credit nothing at all, so nobody keeps part of an unlogged reward. Valid rewards must behave as before.

SetBonusItems parses each amount at the moment it credits it, inside the switch. GameControler.GainGp, GainCoin and GetItem therefore run for the early entries before the later amounts have been looked at. The claim is logged only after the loop, so an int.Parse failure in the middle leaves credits in place with no owner log. If claims are limited by that log, which is probably so, the same reward can be opened again and its good entries collected twice.

Take a content table with EItem20000 set to "100" and an ordinary item set to "2x". If the GP entry is enumerated first, the present code credits 100 GP, then throws a FormatException on "2x" and never reaches the log call. With all amounts read first, the same FormatException comes before any card is built and before GainGp is called. With "100" and "2", both entries are credited with the same numbers as now and the claim is logged once.

I considered int.TryParse with a skip for bad entries, but the claim would then be logged while the player silently loses an item, and the configuration mistake would be easier to miss. Keeping int.Parse preserves the exception a caller gets and only moves it ahead of the side effects. The parsed numbers go into a second Hashtable under the same keys, while the card loop still walks the original one, so card order does not change. The card text keeps using the raw item.Value.

A null value or a number too large for an int also fails in the early pass now. An item ID missing from the item configuration is a different failure, still possible during the card loop, and I leave it alone. The bonusItemPanel flag is still raised before the failure, as today. The comment above the log call describes the partial grant, so it has to change too. A test should put a bad amount next to valid ones and check that nothing is credited or logged in any enumeration order.

@@ -22,6 +22,14 @@
         IsPanelsOnBoard.bonusItemPanel = true;
         this.spConfig = spConfig;
         Hashtable hashtable = spConfig.ESurpriseRewardContent;
+        // Read every amount before showing or granting anything, so that a malformed one throws
+        // while nothing has been credited yet.
+        Hashtable amounts = new Hashtable();
+        foreach (DictionaryEntry item in hashtable)
+        {
+            amounts[item.Key] = int.Parse(item.Value.ToString());
+        }
+
         // Cards appear in the Hashtable's enumeration order, and the two special keys go to GP and
         // coin totals instead of the item inventory.
         foreach (DictionaryEntry item in hashtable)
@@ -31,22 +39,23 @@
             itemCard.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(eItemConfig.A_IT_Image);
             itemCard.GetComponentInChildren<Text>().text = eItemConfig.A_IT_Name + " x" + item.Value;
 
+            int amount = (int)amounts[item.Key];
             switch (item.Key.ToString())
             {
                 case "EItem20000":
-                    GameControler.GainGp(int.Parse(item.Value.ToString()));
+                    GameControler.GainGp(amount);
                     break;
                 case "EItem99999":
-                    GameControler.GainCoin(int.Parse(item.Value.ToString()));
+                    GameControler.GainCoin(amount);
                     break;
                 default: //一般道具
-                    GameControler.GetItem(item.Key.ToString(), int.Parse(item.Value.ToString()));
+                    GameControler.GetItem(item.Key.ToString(), amount);
                     break;
             }
         }
 
-        // The claim is logged only after the loop finishes, with a count of 1. If int.Parse throws
-        // partway through, earlier entries stay granted and nothing is logged.
+        // The claim is logged only after the loop finishes, with a count of 1. An amount that does
+        // not parse has thrown before the loop, so it leaves nothing granted and nothing logged.
         MainDatabase.getInstance().getESurpriseRewardLogController().addESurpriseRewardOwnerLog(
             spConfig.ESurpriseRewardUnit, spConfig.ESurpriseRewardID,1,owner);
     }
